The settings file can only grow or be emptied. Saving a value under an id that already has one appends a second record, and reading that id still returns the first, so the new value never takes effect. The only way round it today is to clear every record and save them all again. Callers need a way to update one id so that its new value is the only one stored and the values of all other ids survive. The updated record may move to the end of the file. A failed update should be logged like a failed save. Existing save behaviour and the file format must stay as they are.

The gap is in how the settings file treats an id that is already present. SaveSettings opens the path with FileMode.Append and writes the id followed by the encoded text, so it never looks at what is already there. Its own summary says the consequence outright: saving the same id twice without ClearSettings leaves two records, and ReadSettings returns the first. For a caller that wants to change a value, the second save succeeds quietly and has no visible effect.

A small example makes this concrete. I start from an empty file, save id 7 with the text A and then id 7 with the text B. The encoded characters are 5005 and 5082, each taking three bytes in UTF-8, so each record is four bytes of id, one byte of length and three of text. The present lines leave sixteen bytes holding two records for id 7, and a read returns A. If the second call is the new ReplaceSettings instead, the file holds eight bytes, one record, and a read returns B.

The workaround is ClearSettings followed by saving everything again. That works only if the caller knows every id in the file and still has each value at hand, and it leaves a stretch of time in which the file is empty or half filled. Code that owns one setting should not have to know about all the others, so I want the file-level helper to take care of that.

The tempting shortcut is to make SaveSettings itself replace. I decide against it. Its summary documents appending, and code that clears once and then saves a series of ids probably relies on it being a plain append. Changing what an existing method leaves in the file is more than this need calls for. Making ReadSettings return the last match is no better: it changes what existing files with duplicates yield, and the stale records would still pile up. A separate public method, ReplaceSettings, leaves both existing results alone and lets a caller say which behaviour it means.

Patching the record in place is also out. The text is a length-prefixed string, so a new value of a different length would shift everything behind it. I therefore read the whole file, copy each record whose id differs into a MemoryStream, add the new record at the end, and write the buffer back. Every old record for the id disappears, so a file that already holds duplicates is tidied for that id as well. Duplicates under other ids are kept in their order, because they are not what the caller asked about.

The order changes slightly: the replaced record goes to the end. With stored ids 3, 7, 7 and 9, replacing 7 gives 3, 9, 7. Since lookup goes by id from the start, position matters only between records of the same id, and after the call there is just one of those. Keeping the original slot would need extra branching for the first match and for the id that is missing, with no gain for a reader.

The stored format must not move, so the encoding has to be the same for both writers. Today the multiplication by 77 sits inline in SaveSettings. Copying the loop would leave two versions that could drift apart, so I move it into a private EncodeSettings and call it from both. In SaveSettings the call stands exactly where the loop stands, after the file is opened and before the id is written, so the sequence there is unchanged. The texts of other records are copied in their stored form and never pass through the encoder.

Encoding has a limit that matters more when replacing than when appending. A character code of 851 gives 65527 and fits, while 852 gives 65604 and makes Convert.ToChar throw. ReplaceSettings encodes before it touches the file, so such a text is logged and the old records remain. The same goes for null data, which throws in the encoder. Truncating the file first and encoding afterwards would have wiped unrelated settings because of one bad character.

Reading needs the same care. I loop while the stream position is below its length, so a normal end of file ends the loop without an exception, and an id that is not stored yet simply adds a record. A file cut off in the middle of a record makes the reader throw, which again happens before any writing, so the damaged file is left as it is. The using block closes the reader in both cases, which also matters because the same path is opened for writing right after it.

Two path cases remain. If the file does not exist, the copy step is skipped and the write creates it, in line with what an append does. If InitializeFiler has not run, the path is empty, File.Exists answers false and File.WriteAllBytes throws, which the catch passes to LogException. That matches the behaviour the comment in InitializeFiler describes for SaveSettings, so I extend that comment, and the header remark about which methods depend on the path, to cover the new method. The final write is not atomic: a disk failure in the middle of it can still lose data. Clearing and saving again has the same exposure, so I accept it here.

As for compatibility, no existing signature changes. The callers I know of use the unit key names and ConvertToDouble, and none of that is involved. Whoever updates a single stored setting can switch to the new method when it suits them.

A test should save ids 3, 7 and 9, replace 7, and check that all three read back correctly and that the file contains exactly one record for 7. It should repeat this with 7 stored twice beforehand, with an id that is absent, and with no file at all. One more case should pass a text containing the character with code 852 and compare the file bytes before and after. Finally, two plain SaveSettings calls for one id should still leave two records, so the append behaviour stays pinned.

@@ -4,8 +4,8 @@
  * its database, a tolerant double conversion, and wrappers around the product settings handler.
  * Many of these methods catch exceptions, pass them to LogException and return a fallback (an
  * empty string, 0.0 or null) instead of throwing. Callers therefore see a failure only through
- * that value. InitializeFiler must run before ClearSettings, SaveSettings or ReadSettings, because
- * all three use the path it chooses.
+ * that value. InitializeFiler must run before ClearSettings, SaveSettings, ReplaceSettings or
+ * ReadSettings, because all four use the path it chooses.
  */
 using System;
 using System.IO;
@@ -135,8 +135,8 @@
         {
             // Uses MTConfig.ini in the data folder if it exists; otherwise uses the bare name,
             // which file calls resolve against the current working directory. Until this runs the
-            // path is empty: ClearSettings then throws, and SaveSettings and ReadSettings log the
-            // error.
+            // path is empty: ClearSettings then throws, and SaveSettings, ReplaceSettings and
+            // ReadSettings log the error.
             var configFile = "MTConfig.ini";
             var configFilePath = Utilities.GetMTDataPath() + configFile;
             if (File.Exists(configFilePath))
@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Appends one record: the id as a 32-bit integer, then the encoded text as a
-        /// length-prefixed string. Records are never replaced, so saving the same id twice without
-        /// ClearSettings leaves two records, and ReadSettings returns the first.
+        /// length-prefixed string. Records are never replaced here, so saving the same id twice
+        /// without ClearSettings leaves two records, and ReadSettings returns the first. Use
+        /// ReplaceSettings to update an id that may already be stored.
         /// </summary>
         public static void SaveSettings(int id, string data)
         {
@@ -169,23 +170,58 @@
                 var file = File.Open(_configFilePath, FileMode.Append);
                 var binaryWriter = new BinaryWriter(file);
 
-                string codedData = string.Empty;
-                CharEnumerator cEnum = data.GetEnumerator();
-                while (cEnum.MoveNext())
-                {
-                    // Each character code is multiplied by 77, so 'A' (65) becomes 5005. A code
-                    // above 851 gives more than 65535, so Convert.ToChar throws and the exception
-                    // is logged before anything is written for this id.
-                    int ascii = Convert.ToInt32(cEnum.Current);
-                    ascii *= 77;
-                    codedData += Convert.ToChar(ascii).ToString();
-                }
+                string codedData = EncodeSettings(data);
 
                 binaryWriter.Write(id);
                 binaryWriter.Write(codedData);
 
                 binaryWriter.Close();
                 file.Close();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text as the only record for the id, at the end of the file, and keeps the
+        /// records of all other ids. A missing file is created. Errors are logged; text that cannot
+        /// be encoded, or a file that cannot be read to its end, leaves the file unchanged.
+        /// </summary>
+        public static void ReplaceSettings(int id, string data)
+        {
+            try
+            {
+                string codedData = EncodeSettings(data);
+                var buffer = new MemoryStream();
+                var binaryWriter = new BinaryWriter(buffer);
+
+                if (File.Exists(_configFilePath))
+                {
+                    using (var binaryReader = new BinaryReader(File.OpenRead(_configFilePath)))
+                    {
+                        Stream source = binaryReader.BaseStream;
+                        while (source.Position < source.Length)
+                        {
+                            // Other records are copied in their stored form, without decoding.
+                            int storedId = binaryReader.ReadInt32();
+                            string storedData = binaryReader.ReadString();
+                            if (storedId != id)
+                            {
+                                binaryWriter.Write(storedId);
+                                binaryWriter.Write(storedData);
+                            }
+                        }
+                    }
+                }
+
+                binaryWriter.Write(id);
+                binaryWriter.Write(codedData);
+                binaryWriter.Flush();
+
+                // The file is overwritten only once the complete new content is in memory.
+                File.WriteAllBytes(_configFilePath, buffer.ToArray());
             }
             catch (Exception ex)
             {
@@ -250,6 +286,23 @@
             return data;
         }
 
+        private static string EncodeSettings(string data)
+        {
+            string codedData = string.Empty;
+            CharEnumerator cEnum = data.GetEnumerator();
+            while (cEnum.MoveNext())
+            {
+                // Each character code is multiplied by 77, so 'A' (65) becomes 5005. A code above
+                // 851 gives more than 65535, so Convert.ToChar throws; the callers encode before
+                // they write anything for the id, and log the exception.
+                int ascii = Convert.ToInt32(cEnum.Current);
+                ascii *= 77;
+                codedData += Convert.ToChar(ascii).ToString();
+            }
+
+            return codedData;
+        }
+
         /// <summary>
         /// Asks a running host application to execute the Astm4ReopenDatabase command. Two COM
         /// ProgIDs are tried in turn, each in its own try block, so a missing or failing one does
